The three map_group properties each repeat the same lookup of row 1 and indexing into its map_id, and their caveats about a missing row or a short array sit on only one of them. The row-1 read should live in one place so all three stay consistent.

Today map_group1, map_group2 and map_group3 each spell out Get(1).map_id[n], with n being 0, 1 and 2. The summary that warns about a missing row 1 (Get returns null, so the property throws) and about map_id having fewer than three entries is attached only to map_group2. The same holds for map_group1 and map_group3, but nothing says so. If the source row or the way the group is read ever changes, all three expressions have to be edited by hand in step.

I want one private static helper, MapGroup(index), that does the Get(1).map_id[index] read, with the three properties delegating to it. The caveat summary moves onto the helper, so it describes every property at once. I am not caching the values or adding a null check. Each property read still calls Get(1) fresh and fails in exactly the same way as now. That matters because the chapter module compares MapID against these properties on every call and would notice any change in when Get runs or what it throws. The helper stays private, and the public property names and types stay the same. Casts like (int)CSV.map_chips.map_group1 elsewhere therefore still compile.

For edge cases: with row 1 loaded and map_id = {101, 102, 103}, map_group2 returns 102 today and MapGroup(1) returns 102 afterwards. With row 1 absent, Get logs "no id:1 in map_chips.csv" and returns null, so both versions throw a NullReferenceException on the property read. With map_id = {101, 102}, map_group3 throws IndexOutOfRangeException before and after. A test should pin these three cases: the values for a three-entry row, the exception when row 1 is missing, and the exception on a short array.

The Chinese comment above map_group1 that maps entries 1 to 3 onto map_chips_id1 to 3 stays true and stays in place. The summary moves without losing any of its statements. No other part of ReadFromStream, Add or the table changes.

@@ -55,13 +55,9 @@
 ///重复获得是消耗的道具
 public int[] cost_item { get { return cost_item_; } }
 ///拼图所在的三张地图：第1行 map_id 的第1～3项，依次对应 map_chips_id1～3
-public static int map_group1 { get { return Get(1).map_id[0]; } }
-/// <summary>
-/// Each access calls Get(1) again. If row 1 was not loaded, Get returns null and the property
-/// throws. If map_id has fewer than three entries, the index is out of range.
-/// </summary>
-public static int map_group2 { get { return Get(1).map_id[1]; } }
-public static int map_group3 { get { return Get(1).map_id[2]; } }
+public static int map_group1 { get { return MapGroup(0); } }
+public static int map_group2 { get { return MapGroup(1); } }
+public static int map_group3 { get { return MapGroup(2); } }
 
 		/// <summary>
 		/// This table is shared across instances, and the map_group properties read from it through
@@ -128,6 +124,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads entry index of map_id in row 1 for the map_group properties. Each access calls
+		/// Get(1) again. If row 1 was not loaded, Get returns null and this throws. If map_id has
+		/// fewer than three entries, the index is out of range.
+		/// </summary>
+		private static int MapGroup(int index)
+		{
+			return Get(1).map_id[index];
+		}
+
 		public static CSVRecord create()
 		{
 			return new map_chips();
